A game controller whose hardware initialization throws during a rebuild is silently left out, and nothing asks for another attempt. A device that is only briefly busy when plugged in should get a few more chances by itself, without endless rebuilds for one that always fails.

RebuildJoystickEntries calls InitializeHardware on each complete entry and adds it to the new list only if nothing throws. The catch block is empty, so a failure leaves no trace: the joystick is missing from the list, and the method carries on to the poller and the lock as if all had gone well. A device that is still settling just after it is attached probably recovers soon afterwards, yet this method does nothing to have it looked at again.

I want the method to notice the failure and ask for another refresh by setting deviceListChanged. As I understand it, that flag makes the next poll enumerate the devices again, and the dropped device should then count as a difference and cause a rebuild. That still has to be checked, including that startup, which also calls this method directly, does not clear the flag afterwards. Calling InitializeHardware again inside the catch would be simpler, but it would retry at once, when the device is most likely still busy, and could hold up the caller.

The retries need a bound, because a device that always throws would otherwise trigger rebuilds forever. A counter allows three. Take two entries where the second throws once: today the list holds one joystick and that is the end of it. With the change the list still holds one at first, but the counter goes from 0 to 1 and the flag is set; if the next rebuild succeeds, the list holds both and the counter returns to 0. If the second entry throws every time, the counter goes 1, 2, 3, and the fourth failing rebuild sets it back to 0 without requesting anything, so a later change starts with a full set of retries.

The cost is that each retry is a full rebuild, so the working controllers are initialized again and handlers of the controller info event are probably called again for them. With a limit of three I accept that. The summary must stop saying that a failing entry is simply dropped. A test should pin down that one failure sets the flag, that a clean rebuild leaves the flag alone and zeroes the counter, and that a permanent failure gives exactly three requests.

@@ -16,15 +16,22 @@
 
 internal partial class DirectInputJoystickManager : PlatformInputManager, IInputSource2
 {
-	/// <summary>
-	/// Only complete, non-null entries are kept, and an entry whose hardware initialization throws
-	/// is dropped silently. changedCount counts the kept joysticks that use an alternate name and
-	/// is passed to the poller before the lock is taken.
+	private const int MaxHardwareInitRetries = 3;
+
+	// Refreshes requested in a row because a joystick failed to initialize.
+	private int hardwareInitRetries;
+
+	/// <summary>
+	/// Only complete, non-null entries are kept. An entry whose hardware initialization throws is
+	/// left out, and another refresh is requested for it, at most MaxHardwareInitRetries times in
+	/// a row. changedCount counts the kept joysticks that use an alternate name and is passed to
+	/// the poller before the lock is taken.
 	/// </summary>
 	private void RebuildJoystickEntries(List<JoystickDeviceEntry> a)
 	{
 		List<JoystickDevice> list = new List<JoystickDevice>();
 		changedCount = 0;
+		bool initFailed = false;
 		int num = ((a != null) ? a.Count : 0);
 		for (int num2 = 0; num2 < num; num2++)
 		{
@@ -44,7 +51,17 @@
 			}
 			catch (Exception)
 			{
-			}
+				initFailed = true;
+			}
+		}
+		if (initFailed && hardwareInitRetries < MaxHardwareInitRetries)
+		{
+			hardwareInitRetries++;
+			deviceListChanged = true;
+		}
+		else
+		{
+			hardwareInitRetries = 0;
 		}
 		devicePoller.ResetLastStateId(changedCount);
 		object obj = syncLock;
